The detection panel's radio buttons store their code whenever their CheckedChanged event fires, including when a button is being unchecked. Each switch therefore writes twice, once with the value the user is leaving, and the stored setting ends up right only because of the order the events fire in. Only the button that becomes checked should write its value. This applies to the relay, rejection, indicate-detection and event-link choices.

Every CheckedChanged handler for the detection relay buttons, the three rejection buttons, the IndicateDetection On and Off pair and the two LinktoEvent buttons calls SetNode with a fixed code. None of them looks at the button's Checked property. The summary on rbnDetectionRelay1_CheckedChanged says so directly: any call writes "1". WinForms raises CheckedChanged both on the button that gains the check and on the sibling that loses it. So a single switch runs two handlers, and the stored value reads correctly afterwards only if the gaining button's event happens to come last. That is probably the order WinForms uses, but the handlers should not rely on it. They also should not store, even briefly, a code the screen no longer shows.

Here is an example. Suppose camera "3" is selected in cmbDetectionCamera, rbnDetectionRelay1 is checked, and the user picks rbnDetectionRelay2. With the current handlers, MotionRelaySettings for camera "3" receives both "1" and "2", one from each event. With the fix, only rbnDetectionRelay2_CheckedChanged gets past its guard, and it writes "2" once. The loader behaves the same way. When getDetectionParams moves to camera "5" and sets rbnRejectionHigh.Checked = true, today the button that was checked for the previous camera also writes its own code into camera "5"'s RejectionRatio entry. After the fix only "2" is written.

The fix adds the button's own Checked state to each existing condition. In the camera-keyed handlers it becomes one more term in the guard that already tests the selector text. The IndicateDetection handlers have no guard today, so each gets a plain if around its SetNode. I could have read the state from sender cast to a RadioButton. I prefer naming the control, because every other line in these handlers already refers to controls by field name, and that keeps the guard readable next to the code it writes.

The codes themselves do not change. Relay stays "0" to "3", rejection stays "0" to "2", LinktoEvent and IndicateDetection stay "0" and "1", so saved documents and getDetectionParams keep reading the same values. Two comments become false and need updating. The rbnDetectionRelay1 summary claims any call writes "1". The IndicateDetection summary should also mention that only the button being checked writes. I am leaving rbnEventCameraNo_CheckedChanged_1 alone, because its Yes counterpart lives elsewhere and should be changed together with it.

A test should select a detection camera, switch between two relay buttons and record each SetNode call. It should show exactly one write, carrying the new button's code. A second case should change the detection camera so that getDetectionParams moves the rejection buttons. It should check that no code from the previous camera's button is written into the new camera's entry.

@@ -221,13 +221,13 @@
 
 		/// <summary>
 		/// Writes "1" into MotionRelaySettings for the detection camera, which getDetectionParams
-		/// turns back into rbnDetectionRelay1. The handler does not read the button's Checked
-		/// property, so any call writes "1".
+		/// turns back into rbnDetectionRelay1. Only the button that becomes checked writes its
+		/// code; the button losing its check leaves the stored value alone.
 		/// </summary>
 		private void rbnDetectionRelay1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnDetectionRelay1.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='MotionRelaySettings']/ParamElement[@name='" + CameraNumber + "']", "1");
 			}
@@ -239,7 +239,7 @@
 		private void rbnDetectionRelay2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnDetectionRelay2.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='MotionRelaySettings']/ParamElement[@name='" + CameraNumber + "']", "2");
 			}
@@ -251,7 +251,7 @@
 		private void rbnDetectionRelay12_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnDetectionRelay12.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='MotionRelaySettings']/ParamElement[@name='" + CameraNumber + "']", "3");
 			}
@@ -263,7 +263,7 @@
 		private void rbnDetectionRelayNone_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnDetectionRelayNone.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='MotionRelaySettings']/ParamElement[@name='" + CameraNumber + "']", "0");
 			}
@@ -275,7 +275,7 @@
 		private void rbnRejectionLow_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnRejectionLow.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='RejectionRatio']/ParamElement[@name='" + CameraNumber + "']", "0");
 			}
@@ -284,7 +284,7 @@
 		private void rbnRejectionMed_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnRejectionMed.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='RejectionRatio']/ParamElement[@name='" + CameraNumber + "']", "1");
 			}
@@ -293,7 +293,7 @@
 		private void rbnRejectionHigh_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnRejectionHigh.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='RejectionRatio']/ParamElement[@name='" + CameraNumber + "']", "2");
 			}
@@ -301,16 +301,19 @@
 
 		/// <summary>
 		/// IndicateDetection is a single setting under MotionDetection, not keyed by any camera, so
-		/// no selector guard is needed; On writes "1" and Off writes "0".
+		/// no selector guard is needed. Only the button being checked writes: On writes "1" and
+		/// Off writes "0".
 		/// </summary>
 		private void rbnDetectionOn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetNode("//GroupElement[@name='MotionDetection']/ParamElement[@name='IndicateDetection']", "1");
+			if (rbnDetectionOn.Checked)
+				SetNode("//GroupElement[@name='MotionDetection']/ParamElement[@name='IndicateDetection']", "1");
 		}
 
 		private void rbnDetectionOff_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetNode("//GroupElement[@name='MotionDetection']/ParamElement[@name='IndicateDetection']", "0");
+			if (rbnDetectionOff.Checked)
+				SetNode("//GroupElement[@name='MotionDetection']/ParamElement[@name='IndicateDetection']", "0");
 		}
 
 		/// <summary>
@@ -354,12 +357,12 @@
 
 		/// <summary>
 		/// LinktoEvent uses "1" for true and "0" for false, the same codes getDetectionParams
-		/// reads.
+		/// reads. As with the relay buttons, only the button that becomes checked writes.
 		/// </summary>
 		private void rbnEventlinkTrue_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnEventlinkTrue.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='LinktoEvent']/ParamElement[@name='" + CameraNumber + "']", "1");
 			}
@@ -368,7 +371,7 @@
 		private void rbnEventlinkFalse_CheckedChanged(object sender, System.EventArgs e)
 		{
 			string CameraNumber = cmbDetectionCamera.Text;
-			if (CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
+			if (rbnEventlinkFalse.Checked && CameraNumber.Length > 0 && !CameraNumber.Equals("0"))
 			{
 				SetNode("//GroupElement[@name='LinktoEvent']/ParamElement[@name='" + CameraNumber + "']", "0");
 			}
